Every visible deck-buff row rebuilds its whole description every frame, even when nothing about the row has changed. It also splits and parses its object name each time. An open list therefore produces a steady stream of throwaway strings, which invites garbage-collection hitches on devices. An idle row should stop doing this work, and filling a row with a different buff should be lighter too. State markers must still follow the parent every frame, and renamed rows must still show the right buff. Displayed text must not change. Design data altered under an unchanged row may wait until the next UpdateUI call.

The waste starts in Update. Each frame it takes the object name, splits it on ':', parses the second piece, asks the parent for that index's state and passes both to UpdateUI. UpdateUI then stores the state, calls UpdateStateUI and calls UpdateTextUI without any condition. So an open popup in which nobody touches anything does the same work per row per frame as one that has just been opened.

The text is the expensive half. UpdateTextUI fills the shared builder with the condition line and up to six bonus entries, then calls ToString and assigns the result to m_contentLabel.text. The label probably notices that the incoming string equals the one it holds, but by then the string has already been built. The split adds an array and its pieces on top. None of it survives the frame, so it all goes straight to the garbage collector.

What makes this avoidable is that the two halves of a redraw have different inputs. The state comes from the parent and can change on any frame, for instance when another row is checked and the limit is reached. The text takes only _deckBuffId and never looks at the state. Apart from the design data itself, the index is the only thing that can make the text wrong, so the index is the right thing to remember.

I therefore keep a nullable m_textIndex holding the buff the label currently describes, and a private RefreshRow that always updates the state and markers but calls UpdateTextUI only when the index differs. Nullable is better than a sentinel such as -1 because int.Parse accepts "-1", and a row with that name should still reach the table lookup as it does today instead of looking as though it is already drawn.

The name needs similar treatment, but I cannot read it once and forget it. A scroll list probably reuses rows by renaming them, and Update is what picks the new number up. So GetRowIndex still fetches gameObject.name each frame and compares it with the last name it parsed; only a different name is split and parsed again. Fetching the name may itself allocate a string in Unity, and I accept that remaining cost because dropping the read would mean trusting every rename to announce itself.

I considered skipping UpdateStateUI as well when the state is unchanged. I decide against it. Markers and tints are things that other components, such as a button with a hover colour, could plausibly touch, and today the per-frame call puts them back. Skipping it could change what the player sees, and it probably saves little compared with the string work, so that call stays unconditional.

The other tempting route is to remove Update altogether and let the parent push every change. PopupDeckBuffList already calls UpdateUI with GetItemState(_dataIndex) and _dataIndex when it fills an item, but checking one row can alter the state of others, and nothing here tells me the popup pushes that to all of them. Polling the state is the behaviour the row has now, and it can stay at low cost.

UpdateUI remains public with the same signature and still redraws both halves unconditionally. That gives the popup a dependable way to force fresh text. It matters for the one visible difference: if the design tables or texts were replaced while a row kept its index, today's Update would show the new wording on the next frame, whereas the row will now keep the old wording until UpdateUI is called or its index changes. Such data is probably loaded before the popup opens, but whether the language can be switched with the list on screen still has to be checked.

Take a row named "Buff:3" that sits on screen for 60 frames after its first Update. Under the present lines it splits the name 60 times, parses 3 each time and builds the same description 60 times. Under the new lines the name equals m_indexName and m_textIndex is already 3, so those frames do no split and no build, while GetItemState( 3 ) and UpdateStateUI still run 60 times. If the row is then renamed "Buff:8", the next Update parses 8, sees that it differs from 3 and builds the new text once.

Scrolling is the case where rebuilding is genuinely needed, so I also trim the bonus entries. Each one goes through AppendFormat, which parses a small format string and boxes the number if it is a value type, and each looks up the DesignText singleton again. A small generic AppendBonus appends the name, the sign, the value's own ToString and two spaces. Being generic, it takes each field in whatever numeric type the table declares, without a cast that might change how it prints.

The output must match character for character. With value 10, hp 0 and cost 2, and calling the looked-up names A, B and C for texts 263, 264 and 266, today's lines append "A+10  B+10  C-2  " after the colour tag. The new calls append exactly the same: the hp entry is still skipped by its greater-than-zero check, and cost still passes a minus sign. The text numbers and their order stay as they are.

Failure behaviour deserves some care. m_textIndex is set after the label assignment, at the very end of UpdateTextUI, so if a table lookup throws for a bad index, the remembered index still describes the old text and the next frame tries again, as it does now. Likewise m_indexName is stored only after ParseIndex succeeds, so a name without ':' keeps throwing on every Update and does not quietly fall back to a stale number.

The click handler parses the name of the object it receives, which may not be the row itself, so it uses ParseIndex directly and leaves the row's remembered name alone. After CheckAdd or CheckSub it calls RefreshRow, so the markers change at once and the text is left alone when it already describes that index. If the clicked object carried a different number, the text would follow it and the next Update would bring it back, just as happens now. The comments that claim a full redraw every frame need to be corrected too.

A test should pin down the inputs that matter. One case puts a marker string into m_contentLabel.text, runs another Update under the same name and expects the marker to survive, then calls UpdateUI with the same index and expects the real description back. Another renames the row and expects the new buff's text after one Update. A third changes the parent's answer without a rename and expects state to follow on the next Update. A last one compares the complete text for a buff with several bonuses, including the minus sign on cost and the trailing spaces.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of a deck-buff list from the state its parent popup reports. Every frame, Update
  * reads the row's index from the number after ':' in the object name, asks the parent for that
- * index's state, and redraws both the state markers and the description text. Clicking the check
- * box adds or removes the check through the parent and redraws at once, without waiting for the
+ * index's state, and redraws the state markers. The description text does not depend on the state,
+ * so it is rebuilt only when the row's index changes or when UpdateUI is called. Clicking the check
+ * box adds or removes the check through the parent and refreshes at once, without waiting for the
  * next frame.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
 
 	private EState m_state;
 
+	// The object name that m_rowIndex was parsed from.
+	private string m_indexName;
+	private int m_rowIndex;
+
+	// The buff that the content label describes now, or null before the first text is built.
+	private int? m_textIndex;
+
 	public EState state
 	{
 		get { return m_state; }
@@ -56,22 +64,60 @@
 	}
 
 	/// <summary>
-	/// Redraws every frame, so the row always matches the parent's state. The name must contain ':'
-	/// followed by an integer, or the split or parse throws.
+	/// Refreshes every frame, so the row always matches the parent's state. The name must contain
+	/// ':' followed by an integer, or the split or parse throws.
 	/// </summary>
 	private void Update()
 	{
-		string[] names = gameObject.name.Split( ':' );
-		int index = int.Parse( names[ 1 ] );
-
-		UpdateUI( m_parent.GetItemState( index ), index );
-	}
-
+		RefreshRow( GetRowIndex() );
+	}
+
+	/// <summary>
+	/// Returns the index in the row's object name. A row can be renamed to show another buff, so
+	/// the name is compared on every call, but it is split and parsed only when it has changed.
+	/// </summary>
+	private int GetRowIndex()
+	{
+		string rowName = gameObject.name;
+		if( rowName != m_indexName )
+		{
+			// The name is remembered only after a successful parse, so a bad name throws every time.
+			m_rowIndex = ParseIndex( rowName );
+			m_indexName = rowName;
+		}
+
+		return m_rowIndex;
+	}
+
+	private static int ParseIndex( string _name )
+	{
+		string[] names = _name.Split( ':' );
+		return int.Parse( names[ 1 ] );
+	}
+
+	/// <summary>
+	/// Redraws the whole row, including the text, even if it already shows this buff.
+	/// </summary>
 	public void UpdateUI( EState _state, int _deckBuffId )
 	{
 		this.state = _state;
 		UpdateStateUI();
 		UpdateTextUI( _deckBuffId );
+	}
+
+	/// <summary>
+	/// Takes the state from the parent and redraws the markers, but rebuilds the text only if the
+	/// label describes another buff.
+	/// </summary>
+	private void RefreshRow( int _deckBuffId )
+	{
+		this.state = m_parent.GetItemState( _deckBuffId );
+		UpdateStateUI();
+
+		if( m_textIndex != _deckBuffId )
+		{
+			UpdateTextUI( _deckBuffId );
+		}
 	}
 
 	public void UpdateStateUI()
@@ -110,7 +156,8 @@
 
 	/// <summary>
 	/// Builds the row text: a condition line formatted from the buff's name text, followed by a
-	/// green line of bonuses.
+	/// green line of bonuses. The text must not depend on the row's state, because RefreshRow does
+	/// not rebuild it when only the state changes.
 	/// </summary>
 	private void UpdateTextUI( int _deckBuffId )
 	{
@@ -174,37 +221,54 @@
 		Util.s_stringBuilder.Remove( 0, Util.s_stringBuilder.Length );
 		Util.s_stringBuilder.AppendLine( conditionString );
 		Util.s_stringBuilder.Append( "[00FF00]" );
+		var designText = Singleton<DesignText>.instance;
+
 		// Only positive bonuses are listed. The value fills two entries, texts 263 and 264, with
 		// the same amount, and the cost is shown with a minus sign.
 		if( card_deck_buff.value > 0 )
 		{
-			Util.s_stringBuilder.AppendFormat( "{0}+{1}  ", Singleton<DesignText>.instance.GetText( 263 ), card_deck_buff.value );
-			Util.s_stringBuilder.AppendFormat( "{0}+{1}  ", Singleton<DesignText>.instance.GetText( 264 ), card_deck_buff.value );
+			AppendBonus( designText.GetText( 263 ), '+', card_deck_buff.value );
+			AppendBonus( designText.GetText( 264 ), '+', card_deck_buff.value );
 		}
 
 		if( card_deck_buff.hp > 0 )
 		{
-			Util.s_stringBuilder.AppendFormat( "{0}+{1}  ", Singleton<DesignText>.instance.GetText( 265 ), card_deck_buff.hp );
+			AppendBonus( designText.GetText( 265 ), '+', card_deck_buff.hp );
 		}
 
 		if( card_deck_buff.cost > 0 )
 		{
-			Util.s_stringBuilder.AppendFormat( "{0}-{1}  ", Singleton<DesignText>.instance.GetText( 266 ), card_deck_buff.cost );
+			AppendBonus( designText.GetText( 266 ), '-', card_deck_buff.cost );
 		}
 
 		if( card_deck_buff.turn_cost > 0 )
 		{
-			Util.s_stringBuilder.AppendFormat( "{0}+{1}  ", Singleton<DesignText>.instance.GetText( 267 ), card_deck_buff.turn_cost );
+			AppendBonus( designText.GetText( 267 ), '+', card_deck_buff.turn_cost );
 		}
 
 		if( card_deck_buff.limit_time > 0 )
 		{
-			Util.s_stringBuilder.AppendFormat( "{0}+{1}  ", Singleton<DesignText>.instance.GetText( 268 ), card_deck_buff.limit_time );
+			AppendBonus( designText.GetText( 268 ), '+', card_deck_buff.limit_time );
 		}
 		Util.s_stringBuilder.Append( "[-]" );
 
 
 		m_contentLabel.text = Util.s_stringBuilder.ToString();
+
+		// Set last, so a build that throws is tried again on the next refresh.
+		m_textIndex = _deckBuffId;
+	}
+
+	/// <summary>
+	/// Appends one bonus entry and its two trailing spaces to the shared builder. It is generic so
+	/// that a number of any type is written without boxing or parsing a format string.
+	/// </summary>
+	private static void AppendBonus<T>( string _name, char _sign, T _value )
+	{
+		Util.s_stringBuilder.Append( _name );
+		Util.s_stringBuilder.Append( _sign );
+		Util.s_stringBuilder.Append( _value.ToString() );
+		Util.s_stringBuilder.Append( "  " );
 	}
 
 	/// <summary>
@@ -215,20 +279,19 @@
 	public void OnClick_CheckBox( GameObject _obj )
 	{
 		Util.Log( "obj:" + _obj.name );
-		string[] names = _obj.name.Split( ':' );
-		int index = int.Parse( names[ 1 ] );
+		int index = ParseIndex( _obj.name );
 
 		if( state == EState.Unlock )
 		{
 			DontDestroy<SoundFXManager>.instance.PlayOneShotFromID( 2003, 1.0f );
 			m_parent.CheckAdd( index );
-			UpdateUI( m_parent.GetItemState( index ), index );
+			RefreshRow( index );
 		}
 		else if( state == EState.Check )
 		{
 			DontDestroy<SoundFXManager>.instance.PlayOneShotFromID( 2003, 1.0f );
 			m_parent.CheckSub( index );
-			UpdateUI( m_parent.GetItemState( index ), index );
+			RefreshRow( index );
 		}
 	}
 }
